One failed server call currently leaves more work undone than it has to. While a deleted item is being made obsolete, an exception in one step skips every step after it, so the item can keep its live name and place. In the parallel update, one failing tracker item stops the items that have not started yet. Attempt every obsolete step and every tracker item regardless of other failures, and log each failure as it happens. The caller must still get the first exception, once everything has been tried. The log must report an item as located in or moved to the obsolete folder only after the move has succeeded.

Making an item obsolete is a sequence of separate writes: a parent change request when there is a write task, then the status, then the name prefix, then the move into the obsolete folder. Each is awaited directly, so the first exception leaves the method and whatever comes after it never runs. Nothing in the later steps uses a result of an earlier one, so the sequence is stricter than the work requires.

The parallel update has the same weakness on a larger scale. UpdateTrackerItemAsync is handed straight to Parallel.ForEachAsync, and that method treats an exception from its body as a reason to stop: it signals cancellation to the bodies in progress and starts no further items. One bad tracker item therefore decides the fate of unrelated ones that merely come later in the sequence.

Take an item with key A-17, name Pump and parent 40, an obsolete folder with id 500, and a status write that throws. With the present lines the parent change has already been requested if a write task exists, then the exception escapes. The name stays Pump, the move is never requested, and the item sits under parent 40 looking alive. With the new lines the status failure is logged and kept, the name step runs and asks for the prefix, the move into the folder is requested, and only then does the status exception reach the caller.

For the batch, take twenty tracker items where the third one throws. At present up to seven others may be in flight and receive the cancellation signal, and the items still waiting never start. Afterwards all twenty are attempted, and the exception from the third is thrown when the loop is done.

I want one small mechanism for both cases, since both say the same thing: try this, remember the failure, carry on. AttemptAsync runs an action, logs an exception with a short description and puts it in a queue. ThrowFirstFailure looks at that queue at the end and throws if anything is in it. The queue is a ConcurrentQueue because up to eight bodies can add to it at once in the batch; the obsolete steps run one after another and would manage with a plain list, but a second variant is not worth having.

Swallowing the failures after logging them would be simpler, but it would turn a failed synchronisation into an apparently successful one. The code that creates and deletes items awaits SetTrackerItemObsoleteAsync and gets an exception today when a step fails, so it has to keep getting one. What shifts is the moment: it arrives after the remaining steps have had their chance.

An AggregateException would carry every failure, but it would also change the exception type for any caller that catches a specific one. Awaiting the present loop surfaces a single exception, not an aggregate, so throwing the first recorded one is the closest match. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of a stored exception would overwrite. The other failures are not lost, because each is logged in full when it occurs.

The order of the obsolete steps stays as it is. Status still comes before name and name before move, and the move is still requested when the item already sits in the folder. I keep the code of each step in place inside its own action instead of spreading it over several methods, so the existing comments stay next to what they explain. The cost is one more level of indentation in a method that is already deep.

One log message has to move with this. At present the text saying that the item was moved to the Obsolete Items folder is written before the move is even requested. If the move then throws, the log would claim success and failure in consecutive lines. Both the moved and the already located message now follow the awaited call, so neither appears when it throws. The texts themselves are unchanged.

Cancellation deserves a thought. No outside token is passed in the parallel options, so the token the body receives was only ever signalled by the loop reacting to a failure. Since exceptions no longer leave the body, that signal no longer comes from a failing sibling, which is exactly the intent. A timeout that surfaces as a cancellation exception is recorded like any other failure. I still hand the token to UpdateTrackerItemAsync, so its signature is used as before.

There is a price when the server is down altogether. Today the batch gives up soon after the first failure; afterwards every item is tried and may fail on its own, which takes longer and writes more log entries. I accept that, because guessing from an exception whether the whole connection is gone would need knowledge that these lines do not have. If the sequence of tracker items itself throws while being enumerated, that exception still leaves the loop directly, and the failures gathered so far are in the log.

One point outside these methods still has to be checked. An item whose status write failed may now carry the prefix and sit in the folder. If the decision about which items to make obsolete turns such an item down on the next run because of its name, the status would not be retried. A similar gap exists already when the rename succeeds and the move fails, and the exception and the log entry make either case known.

The new names are private, and the signatures of SetTrackerItemObsoleteAsync and UpdateTrackerItemsAsync stay the same, so callers compile as they are. The batch description names no item id, because nothing in these lines shows which member of CodebeamerTrackerItem holds it; the logged exception probably identifies the request well enough. The summary of the obsolete method gains a sentence on the new contract, since a reader would otherwise expect it to stop at the first exception.

A test should let the status write throw and check that the rename and the move are still requested and that the same exception instance comes out at the end. A second should fail the move and check that no moved message is logged. For the batch, a test with more than eight items and one failing early should find every item attempted and the failure thrown, and a batch without failures should finish quietly. Two failing obsolete steps should yield the exception of the earlier one, with both in the log.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using AlraNex.Connect.Codebeamer.Components.OpenApi.Api;
 using AlraNex.Connect.Codebeamer.Components.OpenApi.Model;
@@ -8,6 +10,7 @@
 using AlraNex.Connect.Common.ApiConnector.Contracts;
 using AlraNex.Connect.Common.ApiConnector;
 using AlraNex.Connect.Common.Authentication;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AlraNex.Connect.Codebeamer.Components.OpenApi;
 using NLog;
@@ -104,6 +107,9 @@
     ///     Set its schema attribute “Model state” to “Obsolete” - if the type has that field
     ///     Move each item permanently into a work item “Obsolete Items” of the respective
     ///     tracker
+    ///
+    /// Every step is attempted even when an earlier one fails. The first failure is thrown after
+    /// the last step.
     /// </summary>
     /// <param name="trackerItemId">Id of the tracker item.</param>
     /// <param name="itemKey">Identifier of the item used in messages.</param>
@@ -127,37 +133,49 @@
 
                 if (obsolete)
                 {
+                    // No step below uses the result of another one, so a failing step must not
+                    // keep the item from getting the remaining ones.
+                    var failures = new ConcurrentQueue<Exception>();
+
                     if (item != null)
                     {
                         // Without a write task there is nothing to update in the sort and
                         // hierarchy cache, so only the remote item is changed.
-                        await AddParentToOwnerCache(trackerItem.Parent?.Id, item, reader).ConfigureAwait(false);
+                        await AttemptAsync(failures, $"Requesting the parent change of item {itemKey}",
+                                () => AddParentToOwnerCache(trackerItem.Parent?.Id, item, reader))
+                            .ConfigureAwait(false);
                     }
 
                     //change status to obsolete
-                    var changedTrackerItemStatus =
-                        await CreateUpdateItemField(trackerItemId, WORKITEM_STATUS_OBSOLETE).ConfigureAwait(false);
-
-                    if (changedTrackerItemStatus)
-                    {
-                        _logger.Debug($"Changed status of item {itemKey} to 'Obsolete'.");
-                    }
+                    await AttemptAsync(failures, $"Setting the status of item {itemKey}", async () =>
+                    {
+                        var changedTrackerItemStatus =
+                            await CreateUpdateItemField(trackerItemId, WORKITEM_STATUS_OBSOLETE).ConfigureAwait(false);
+
+                        if (changedTrackerItemStatus)
+                        {
+                            _logger.Debug($"Changed status of item {itemKey} to 'Obsolete'.");
+                        }
+                    }).ConfigureAwait(false);
 
                     //check if name already has '[OBSOLETE]' prefix, if not, set it
-                    if (trackerItem.Name.StartsWith("[OBSOLETE]"))
-                    {
-                        _logger.Debug($"Item {itemKey} already has prefix '{"[OBSOLETE]"}'.");
-                    }
-                    else
-                    {
-                        var changedName = await SetTrackerItemName(trackerItemId, trackerItem.Name)
-                            .ConfigureAwait(false);
-                        if (changedName)
-                        {
-                            _logger.Debug(
-                                $"Changed name of item {itemKey} to '{"[OBSOLETE]" + trackerItem.Name}'.");
-                        }
-                    }
+                    await AttemptAsync(failures, $"Setting the name of item {itemKey}", async () =>
+                    {
+                        if (trackerItem.Name.StartsWith("[OBSOLETE]"))
+                        {
+                            _logger.Debug($"Item {itemKey} already has prefix '{"[OBSOLETE]"}'.");
+                        }
+                        else
+                        {
+                            var changedName = await SetTrackerItemName(trackerItemId, trackerItem.Name)
+                                .ConfigureAwait(false);
+                            if (changedName)
+                            {
+                                _logger.Debug(
+                                    $"Changed name of item {itemKey} to '{"[OBSOLETE]" + trackerItem.Name}'.");
+                            }
+                        }
+                    }).ConfigureAwait(false);
 
                     // The folder id is re-read from configuration here; the outer check already
                     // requires it to be above -1.
@@ -167,19 +185,26 @@
                         _logger.Error($"Parent of codeBeamer item {itemKey} not found.");
                     }
 
-                    // This check only selects the log message; the move below is requested in both
-                    // cases.
-                    if (trackerItem.Parent?.Id == obsoleteItemsId)
-                    {
-                        _logger.Debug($"TrackerItem {itemKey} already located in Obsolete Items folder.");
-                    }
-                    else
-                    {
-                        _logger.Debug($"TrackerItem {itemKey} moved to Obsolete Items folder.");
-                    }
-
                     // The move runs even when the item already sits in the obsolete folder.
-                    await MoveTrackerItemToObsoleteItemsAsync(trackerItemId, itemKey);
+                    await AttemptAsync(failures, $"Moving item {itemKey} to the Obsolete Items folder", async () =>
+                    {
+                        await MoveTrackerItemToObsoleteItemsAsync(trackerItemId, itemKey).ConfigureAwait(false);
+
+                        // This check only selects the log message; the move above is requested in
+                        // both cases.
+                        if (trackerItem.Parent?.Id == obsoleteItemsId)
+                        {
+                            _logger.Debug($"TrackerItem {itemKey} already located in Obsolete Items folder.");
+                        }
+                        else
+                        {
+                            _logger.Debug($"TrackerItem {itemKey} moved to Obsolete Items folder.");
+                        }
+                    }).ConfigureAwait(false);
+
+                    // After a failed step the item is only partly obsolete, which the caller has to
+                    // learn about.
+                    ThrowFirstFailure(failures);
                 }
             }
             else
@@ -190,7 +215,42 @@
     }
 
     /// <summary>
-    /// Processes the given tracker items in parallel.
+    /// Runs an action and records its failure instead of passing it on, so that independent work
+    /// can continue.
+    /// </summary>
+    /// <param name="failures">Receives the exception if the action fails.</param>
+    /// <param name="description">Description of the action used in messages.</param>
+    /// <param name="action">Action to run.</param>
+    private async Task AttemptAsync(ConcurrentQueue<Exception> failures, string description, Func<Task> action)
+    {
+        try
+        {
+            await action().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            _logger.Error($"{description} failed: {exception}");
+            failures.Enqueue(exception);
+        }
+    }
+
+    /// <summary>
+    /// Throws the first recorded failure with its original stack trace, if there is any.
+    /// </summary>
+    /// <param name="failures">Failures recorded by <see cref="AttemptAsync"/>.</param>
+    private static void ThrowFirstFailure(ConcurrentQueue<Exception> failures)
+    {
+        // The exception is not wrapped, so callers can still catch it by its type. All further
+        // failures have been logged already.
+        if (failures.TryPeek(out var firstFailure))
+        {
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Processes the given tracker items in parallel. Every item is attempted even when others
+    /// fail; the first failure is thrown at the end.
     /// </summary>
     /// <param name="trackerItems">Tracker items to process.</param>
     private async Task UpdateTrackerItemsAsync(IEnumerable<CodebeamerTrackerItem> trackerItems)
@@ -198,6 +258,16 @@
         // Parallel.ForEachAsync runs at most 8 items at a time, so UpdateTrackerItemAsync and
         // whatever shared state it touches must tolerate concurrent calls.
         var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = 8 };
-        await Parallel.ForEachAsync(trackerItems, parallelOptions, UpdateTrackerItemAsync).ConfigureAwait(false);
+        // An exception leaving the loop body would keep the remaining items from being started, so
+        // failures are recorded and thrown after the loop.
+        var failures = new ConcurrentQueue<Exception>();
+        await Parallel.ForEachAsync(trackerItems, parallelOptions, async (trackerItem, cancellationToken) =>
+        {
+            await AttemptAsync(failures, "Updating a tracker item",
+                    async () => await UpdateTrackerItemAsync(trackerItem, cancellationToken).ConfigureAwait(false))
+                .ConfigureAwait(false);
+        }).ConfigureAwait(false);
+
+        ThrowFirstFailure(failures);
     }
 }
